The Agent window's tests barely cover sending a message. The only send test checks the scene index inside the system prompt. Nothing checks:

- that the typed text actually reaches the model;
- that dropped files travel with the message;
- that the scene index is left out when the Scene toggle is off;
- that a sent conversation ends up in its history file.

The "+" button and the history list are checked only through what the screen shows, not through which conversation the window treats as current. I want these send and store behaviours pinned down so a regression in what reaches the model or what gets saved is caught.

Today the only test that talks to a model server is the scene toggle test. It starts a server with StartOllama, creates three GameObjects and turns the Scene toggle on. It then types "Where is the weapon?", clicks Send, waits until one chat request arrives, and asserts on two substrings of Messages[0].Content, the system prompt. It never looks at the rest of the request. A window that sent an empty user message, or dropped the user message entirely, would still pass.

The file's other send-related state is covered only indirectly. The drop test proves that pills appear and disappear, and that the status reads "Attached 1 dirs, 3 files". It never proves that the attached content goes anywhere. The conversation test saves a History by hand and checks that the window shows it. It checks the reverse direction only after a reload, where a file deleted before the reload reappears. A fresh message typed into the window and sent is never traced to disk.

My plan is to keep the existing assertions exactly as they are and add cases around them. I am not loosening or replacing anything.

First, the scene test gains one assertion on the last message of the request. It must contain the typed "Where is the weapon?". Using Messages.Last() rather than a fixed index keeps the check independent of how many messages sit between the system prompt and the new user turn. System.Linq is already imported, so Last() needs no new using.

Second, a new test covers the other side of the toggle. It clicks "Scene" twice so that the stored setting has to follow a click in both directions. Reading the pref with a default of true proves that a real false is stored; a default of false would pass even if nothing was written. The test then sends and asserts that neither "\"words\"" nor "\"paths\"" occurs in the system prompt. I considered leaving the toggle untouched and relying on the default being off. That would not exercise the switch-off path, and a window that forgot to clear the pref on the second click would pass.

Third, a new test drops Player.cs and sends a question. It reuses the exact pill text the drop test already asserts, "📄 Player.cs (0.0KB) [x]", so I know the attachment is in place before sending. It then expects three things in the last message: the typed text, the block header "--- BEGIN FILE NUMBER 1: Player.cs ---", and the file's content "class Player { }". The header format is the one the conversation test already stores with AddUser, so I am not guessing a new format. The window probably joins the file blocks onto the user text before sending. That is what this case pins down, and it still has to be confirmed against the window. If the window sent the blocks as a separate message, Last() would not hold the typed text and this test would say so.

Fourth, a new test sends a plain message and then looks for the conversation on disk. It reads the current id from the WelteVia_CurrentConversationId key, which the window already reads when it opens, and asserts that the id is not empty. It builds the path history_<id>.json under Config.ChatHistoryDirectory. It waits with RunUntil for that file to exist, because saving may trail the request by a frame or two. Finally it asserts that the file text contains "Remember this question". I chose a message with no quotes or backslashes so that JSON escaping cannot make a correct save look missing. I put this test right after the reload test, next to the other test that reasons about history files.

Fifth, the conversation test gets two assertions on that same key. After clicking the second "+", the current id must differ from saved.ConversationId. Today the test only proves that "A reusable GameObject." vanished from the screen, which a window that merely hid the chat would also satisfy. After picking the listed entry, the id must equal saved.ConversationId again. That ties the history list to the state that survives a window close, not just to what is drawn. The key is probably written at the moment of switching, since the window restores from it on open. If it is only written on close, these assertions will show it.

Some edge cases matter here. The drop test leaves Player.cs behind in its own project, but OpenAgent opens a fresh project per call, so the attachment test writes its own copy. Each new server test disposes its server through a using declaration, like the existing one. Every send wait uses the same 10 as a bound.

For a worked example, take the scene-off test with Player/Weapon in the scene. Under the current file there is no such case, so a system prompt that still carried "\"words\": [\"Player\",\"Weapon\"]" with the toggle off would go unnoticed. With the new case, that prompt fails on the first DoesNotContain.

For the attachment case, take a user message whose content is only "What does this class do?". Today nothing checks it. With the new case, it fails on the missing "--- BEGIN FILE NUMBER 1: Player.cs ---".

Two comments become false, and I mend them. The header says the last test reads the chat request. Now several tests read requests, and one reads a saved history file. The class comment says these jobs need no model server, which was already untrue for the scene test and is less true now. I keep its JOBS.md numbers unchanged.

@@ -3,8 +3,9 @@
  * the window (via the statically imported OpenAgent/NewProject helpers or the menu path), acts
  * with Drop, Click, Type, Choose and Toggle, runs frames, then asserts on the text dump from
  * EditorLoop.Screen(). State that must outlive the window is checked where it is stored:
- * EditorPrefs keys and the history_<id>.json files under Config.ChatHistoryDirectory. The last
- * test also reads the chat request that the window sends to the server started by StartOllama.
+ * EditorPrefs keys and the history_<id>.json files under Config.ChatHistoryDirectory. The send
+ * tests also read the chat requests that the window sends to the server started by StartOllama,
+ * and the history file that a sent conversation is saved to.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 
 namespace WelteVia.Tests
 {
-    // The Agent window's jobs that need no model server, through its menu item and the editor loop (JOBS.md 1, 4, 6, 7, 8)
+    // The Agent window's jobs through its menu item and the editor loop, with a local model server
+    // wherever a message is sent (JOBS.md 1, 4, 6, 7, 8)
     public class AgentWindowTests
     {
         /// <summary>
@@ -79,6 +81,31 @@
             Assert.Contains("Button \"📁 Big (4 files", EditorLoop.Screen());
             // Removes the 33MB of test files from the project folder.
             Directory.Delete(big, true);
+        }
+
+        /// <summary>
+        /// A dropped file travels with the typed text: the user message holds the text, the file's
+        /// block header and the file's content.
+        /// </summary>
+        [Fact]
+        public void DroppedFilesAreSentWithTheMessage()
+        {
+            using var ollama = StartOllama("llama3:8b");
+            string project = OpenAgent();
+            string script = Write(Path.Combine(project, "Assets", "Player.cs"), "class Player { }");
+            Assert.True(EditorLoop.Drop(script));
+            EditorLoop.Frame();
+            Assert.Contains("Button \"📄 Player.cs (0.0KB) [x]\"", EditorLoop.Screen());
+
+            Assert.True(WaitFor("Popup = \"llama3:8b"));
+            Assert.True(EditorLoop.Type("ChatInput", "What does this class do?"));
+            Assert.True(EditorLoop.Click("Send"));
+            Assert.True(EditorLoop.RunUntil(() => ollama.ChatRequests.Count > 0, 10));
+            // The newest user turn is the last message of the request.
+            string sent = ollama.ChatRequests[0].Messages.Last().Content;
+            Assert.Contains("What does this class do?", sent);
+            Assert.Contains("--- BEGIN FILE NUMBER 1: Player.cs ---", sent);
+            Assert.Contains("class Player { }", sent);
         }
 
         [Fact]
@@ -100,6 +127,8 @@
             Assert.True(EditorLoop.Click("+", 2)); // the first "+" is the font size button
             EditorLoop.Frame();
             Assert.DoesNotContain("A reusable GameObject.", EditorLoop.Screen());
+            // "+" starts a new conversation, so the stored current one is no longer the saved one.
+            Assert.NotEqual(saved.ConversationId, EditorPrefs.GetString("WelteVia_CurrentConversationId", ""));
 
             Assert.True(EditorLoop.Click("_Menu"));
             // History entries are listed by their file's last write time, so the test builds the
@@ -110,6 +139,8 @@
             Assert.True(WaitFor("A reusable GameObject."));
             // Picking an entry closes the history list.
             Assert.DoesNotContain("== Conversation History ==", EditorLoop.Screen());
+            // The picked conversation becomes the current one again, so it is what reopens next time.
+            Assert.Equal(saved.ConversationId, EditorPrefs.GetString("WelteVia_CurrentConversationId", ""));
         }
 
         [Fact]
@@ -152,6 +183,28 @@
             Assert.Equal("", EditorPrefs.GetString("WelteVia_ConversationBeforeDomainReload", ""));
         }
 
+        /// <summary>
+        /// A message typed in the window and sent is saved in the current conversation's history file.
+        /// </summary>
+        [Fact]
+        public void SentMessageIsSavedInTheCurrentConversationsHistoryFile()
+        {
+            using var ollama = StartOllama("llama3:8b");
+            OpenAgent();
+            Assert.True(WaitFor("Popup = \"llama3:8b"));
+            // No quotes or backslashes, so JSON escaping cannot hide the text in the file.
+            Assert.True(EditorLoop.Type("ChatInput", "Remember this question"));
+            Assert.True(EditorLoop.Click("Send"));
+            Assert.True(EditorLoop.RunUntil(() => ollama.ChatRequests.Count > 0, 10));
+
+            string id = EditorPrefs.GetString("WelteVia_CurrentConversationId", "");
+            Assert.NotEqual("", id);
+            string file = Path.Combine(Config.ChatHistoryDirectory, $"history_{id}.json");
+            // Saving may trail the request by a few frames.
+            Assert.True(EditorLoop.RunUntil(() => File.Exists(file), 10));
+            Assert.Contains("Remember this question", File.ReadAllText(file));
+        }
+
         [Fact]
         public void SceneToggleIsSavedAndTheSystemPromptCarriesTheSceneIndexWithParentsWordsFirst()
         {
@@ -174,6 +227,34 @@
             // [0,1] with the parent's word first, and the sign [2,3].
             Assert.Contains(@"""words"": [""Player"",""Weapon"",""Sign"",""\""Hi\\\""""]", systemPrompt); // quotes and backslashes escaped
             Assert.Contains("\"paths\": [[0],[0,1],[2,3]]", systemPrompt);
+            // The typed text is the last message, after the system prompt.
+            Assert.Contains("Where is the weapon?", ollama.ChatRequests[0].Messages.Last().Content);
+        }
+
+        /// <summary>
+        /// With the Scene toggle switched on and off again, the setting is saved as off and the
+        /// system prompt carries no scene index.
+        /// </summary>
+        [Fact]
+        public void SceneIndexIsLeftOutOfTheSystemPromptWhileTheToggleIsOff()
+        {
+            using var ollama = StartOllama("llama3:8b");
+            OpenAgent();
+            EditorLoop.CreateGameObject("Player/Weapon");
+            // Two clicks, so the saved setting must follow the click that turns it off too.
+            Assert.True(EditorLoop.Toggle("Scene"));
+            Assert.True(EditorLoop.Toggle("Scene"));
+            // The default of true shows that false was really stored.
+            Assert.False(EditorPrefs.GetBool("WelteVia_IncludeSceneInfo", true));
+
+            Assert.True(WaitFor("Popup = \"llama3:8b"));
+            Assert.True(EditorLoop.Type("ChatInput", "Where is the weapon?"));
+            Assert.True(EditorLoop.Click("Send"));
+            Assert.True(EditorLoop.RunUntil(() => ollama.ChatRequests.Count > 0, 10));
+            string systemPrompt = ollama.ChatRequests[0].Messages[0].Content;
+            Assert.DoesNotContain("\"words\"", systemPrompt);
+            Assert.DoesNotContain("\"paths\"", systemPrompt);
+            Assert.Contains("Where is the weapon?", ollama.ChatRequests[0].Messages.Last().Content);
         }
     }
 }
